The diagnostics package tells support nothing about what the sanitizer masked. A reviewer who opens a capture sees values reading [REDACTED], but cannot tell whether a whole page of HTML lost a single password field or dozens of tokens, or whether a known secret hit a header or a query string. The sanitizer should be able to report, per pass, how many values it masked in each category, as plain counts only. Callers that ask for nothing today must keep getting exactly the same output.

The sanitizer does its job in two layers. `Sanitize` walks a JSON tree. For each object it first calls `RedactFieldValue`, which masks the `value` of password inputs and of inputs whose name or id looks sensitive. It then replaces any scalar under a key matched by `SensitiveKey`, and runs every other string scalar through `SanitizeText`. `SanitizeText` replaces the known literal secrets, longest first. It then applies three regexes: `QueryToken` for `name=value` labels, `HeaderToken` for `Authorization:`-style headers, and `PathSession` for `;jsessionid=` path segments. All of these write `Redacted` in place and leave no trace of how often they fired.

That is the gap. From the code I know of, the upload service sanitizes the diagnostic node and also passes `RemoteUiUrl` and `Reason` through `SanitizeText`. Nothing it produces says how much was masked, so someone reading the package cannot tell an almost untouched capture from one where most of the interesting text was replaced.

I want a small result object that records counts per category: field values, sensitive keys, literal secrets, query tokens, header tokens and path sessions, plus a total. It also needs a way to turn itself into a `JsonObject` so a caller can put it into the package next to the capture. The object holds counts only, never the masked strings, so embedding it cannot undo what the sanitizer did. I will call it `RedactionReport` and give it public getters with internal setters, because only the sanitizer should fill it in.

To hand the report in, I considered changing the return type of `Sanitize` to a tuple. That would break the caller that uses the returned node; the other ignores it. Instead the existing two-argument `Sanitize` and `SanitizeText` become thin wrappers. They pass `null` to new three-argument overloads that take a `RedactionReport?`, and the report is threaded through `Walk` and `RedactFieldValue`. With `null`, every counting site is skipped, and what remains is the same sequence of replacements as today. Existing calls compile against the two-argument forms and get byte-identical output. A caller that wants counts creates a report, passes it to both the tree and text calls, and gets the totals for the whole package in one object.

Counting the regex categories is easy because `QueryToken` and `HeaderToken` already use match evaluators. I only need to increment before returning the same string. `PathSession` currently takes a plain replacement string, so it becomes an evaluator that returns the same `";jsessionid=" + Redacted`. The output does not change. Literal secrets are harder: `string.Replace` does not say how many occurrences it replaced. So before each replacement I count ordinal, non-overlapping occurrences with an `IndexOf` loop that steps by the secret's length. That matches what `Replace` does, scanning left to right. The count runs on the text as it stands at that moment, after the longer secrets have already gone, so a secret inside a longer one is not counted twice.

One trap in that loop: an empty secret would make `IndexOf` return the same position forever. `Sanitize` already drops secrets shorter than 4 characters, but the public `SanitizeText` passes its list through unchanged. Today an empty entry there makes `Replace` throw. I guard the count with `s.Length > 0`, so the count is skipped and `Replace` still throws as before instead of hanging.

Double counting needs care, because the current patterns rewrite their own output. A `token=[REDACTED]` fragment matches `QueryToken` again, since `[` and `]` are allowed in its value class. `Cookie: [REDACTED]` matches `HeaderToken` again. The two layers also overlap: on `;jsessionid=ABC`, `QueryToken` fires first because `\b` sits between `;` and `j`, and `PathSession` then matches the already masked `;jsessionid=[REDACTED]`. If I counted every match, text sanitized twice would inflate the numbers, and so would a session id in a path. So the query evaluator skips counting when the value group already equals `Redacted`. The header evaluator skips when the match ends with `Redacted`. The path evaluator skips when the whole match equals `;jsessionid=[REDACTED]`, ignoring case. The replacement itself still happens in every case, exactly as now.

The same reasoning applies in the tree. `RedactFieldValue` already returns early when the value equals `Redacted`, so adding the increment next to its assignment cannot double count. The sensitive-key branch assigns unconditionally, so there I count only when the prior scalar is not already the `Redacted` string, and still assign as before. A second `Sanitize` over a node the first pass produced then adds nothing to the report.

A worked example. Take the free text `GET /a;jsessionid=ABC123/b?token=xyz` with no literal secrets. Today `QueryToken` matches `jsessionid=` with the greedy value `ABC123/b?token=xyz`, since `/`, `?` and `=` are all allowed. That turns the text into `GET /a;jsessionid=[REDACTED]`. `PathSession` then rewrites that segment to the same string. With a report passed in, the output is identical and the report shows QueryTokens 1, PathSessions 0 and Total 1. Counting the path match as well would have claimed two masked values for one session id.

A second example. Take an object with `type` "password", `name` "pw" and `value` "hunter22", with "hunter22" among the secrets. `RedactFieldValue` masks the value, so FieldValues becomes 1. `SanitizeText` then sees `[REDACTED]` under `value` and finds no literal to replace, so LiteralSecrets stays 0. An object `{"password":"hunter22"}` gives SensitiveKeys 1 and no literal count, because that branch continues before `SanitizeText` runs. In both cases the JSON comes out exactly as it does today.

The report's JSON uses camelCase keys to match the rest of the package. It is produced only when a caller asks for it, so no existing format changes. The class lives in the same namespace as the sanitizer, and its summary explains why it exists. I leave the current doc comments on the two-argument methods as they are; they remain true. The new overloads get short comments pointing back to them.

Tests should pin down several things. Output with and without a report must be identical for the same input. Literal counts must follow non-overlapping ordinal occurrences, so "abab" searched for "ab" gives 2. Sanitizing an already sanitized node or string must add nothing to the report. A `;jsessionid=` segment must be counted once, as a query token. Password fields, sensitive-name fields and label-type inputs such as a submit button named "token" must land in the right category, or in none. An empty secret passed to `SanitizeText` must still throw rather than hang. `ToJson` must carry only integers whose total equals the sum of the categories.

@@ -2,6 +2,39 @@
 using System.Text.RegularExpressions;
 
 namespace ValvoVia.Automation;
+
+/// <summary>Tally of what <see cref="DiagnosticsSanitizer"/> masked, so the
+/// diagnostics package can say why values read [REDACTED]. Counts only —
+/// the masked values themselves are never kept.</summary>
+public sealed class RedactionReport
+{
+    /// <summary>Input values masked because of their type, name or id.</summary>
+    public int FieldValues { get; internal set; }
+    /// <summary>Values masked because their key names a credential.</summary>
+    public int SensitiveKeys { get; internal set; }
+    /// <summary>Occurrences of known literal secrets.</summary>
+    public int LiteralSecrets { get; internal set; }
+    /// <summary>Labelled name=value tokens.</summary>
+    public int QueryTokens { get; internal set; }
+    /// <summary>Credential headers (name: value).</summary>
+    public int HeaderTokens { get; internal set; }
+    /// <summary>;jsessionid path segments.</summary>
+    public int PathSessions { get; internal set; }
+
+    public int Total =>
+        FieldValues + SensitiveKeys + LiteralSecrets + QueryTokens + HeaderTokens + PathSessions;
+
+    public JsonObject ToJson() => new()
+    {
+        ["fieldValues"] = FieldValues,
+        ["sensitiveKeys"] = SensitiveKeys,
+        ["literalSecrets"] = LiteralSecrets,
+        ["queryTokens"] = QueryTokens,
+        ["headerTokens"] = HeaderTokens,
+        ["pathSessions"] = PathSessions,
+        ["total"] = Total,
+    };
+}
 
 /// <summary>Removes login material from captured page text and HTML
 /// before the diagnostics package is assembled.</summary>
@@ -48,45 +81,77 @@
     /// the key is sensitive or the entry is a password input; loose string
     /// VALUES are scanned for the markers above; everything else passes
     /// through. The node is mutated and returned for convenience.</summary>
-    public static JsonNode Sanitize(JsonNode node, IEnumerable<string> secrets)
+    public static JsonNode Sanitize(JsonNode node, IEnumerable<string> secrets) =>
+        Sanitize(node, secrets, null);
+
+    /// <summary>As <see cref="Sanitize(JsonNode, IEnumerable{string})"/>, and adds
+    /// what was masked to <paramref name="report"/> when one is given.</summary>
+    public static JsonNode Sanitize(JsonNode node, IEnumerable<string> secrets, RedactionReport? report)
     {
         var literals = secrets.Where(s => !string.IsNullOrEmpty(s) && s.Length >= 4)
             .Distinct().ToArray();
-        Walk(node, literals);
+        Walk(node, literals, report);
         return node;
     }
 
     /// <summary>Redact a free-text body. Literal secret values first (longest
     /// first, so a secret inside another does not split it), then labelled tokens.</summary>
-    public static string SanitizeText(string text, IReadOnlyList<string> secrets)
-    {
-        foreach (var s in secrets.OrderByDescending(s => s.Length)) text = text.Replace(s, Redacted, StringComparison.Ordinal);
-        text = QueryToken.Replace(text, m => m.Groups[1].Value + "=" + Redacted);
-        text = HeaderToken.Replace(text, m => m.Groups[1].Value + ": " + Redacted);
-        text = PathSession.Replace(text, ";jsessionid=" + Redacted);
+    public static string SanitizeText(string text, IReadOnlyList<string> secrets) =>
+        SanitizeText(text, secrets, null);
+
+    /// <summary>As above, counting each newly masked occurrence into
+    /// <paramref name="report"/> when one is given; text that is already
+    /// masked is replaced as before but not counted again.</summary>
+    public static string SanitizeText(string text, IReadOnlyList<string> secrets, RedactionReport? report)
+    {
+        foreach (var s in secrets.OrderByDescending(s => s.Length))
+        {
+            if (report is not null && s.Length > 0) report.LiteralSecrets += CountOccurrences(text, s);
+            text = text.Replace(s, Redacted, StringComparison.Ordinal);
+        }
+        text = QueryToken.Replace(text, m =>
+        {
+            if (report is not null && m.Groups[2].Value != Redacted) report.QueryTokens++;
+            return m.Groups[1].Value + "=" + Redacted;
+        });
+        text = HeaderToken.Replace(text, m =>
+        {
+            if (report is not null && !m.Value.EndsWith(Redacted, StringComparison.Ordinal)) report.HeaderTokens++;
+            return m.Groups[1].Value + ": " + Redacted;
+        });
+        text = PathSession.Replace(text, m =>
+        {
+            if (report is not null &&
+                !string.Equals(m.Value, ";jsessionid=" + Redacted, StringComparison.OrdinalIgnoreCase))
+                report.PathSessions++;
+            return ";jsessionid=" + Redacted;
+        });
         return text;
     }
 
-    private static void Walk(JsonNode? node, IReadOnlyList<string> secrets)
+    private static void Walk(JsonNode? node, IReadOnlyList<string> secrets, RedactionReport? report)
     {
         if (node is JsonObject obj)
         {
-            RedactFieldValue(obj);
+            RedactFieldValue(obj, report);
             foreach (var key in obj.Select(p => p.Key).ToArray())
             {
                 var child = obj[key];
-                if (SensitiveKey.IsMatch(key) && child is JsonValue)
+                if (SensitiveKey.IsMatch(key) && child is JsonValue keyed)
                 {
+                    if (report is not null &&
+                        !(keyed.TryGetValue<string>(out var prior) && prior == Redacted))
+                        report.SensitiveKeys++;
                     obj[key] = Redacted;
                     continue;
                 }
                 if (child is JsonValue scalar && scalar.TryGetValue<string>(out var sv))
                 {
-                    var masked = SanitizeText(sv, secrets);
+                    var masked = SanitizeText(sv, secrets, report);
                     if (masked != sv) obj[key] = masked;
                     continue;
                 }
-                Walk(child, secrets);
+                Walk(child, secrets, report);
             }
         }
         else if (node is JsonArray arr)
@@ -95,17 +160,17 @@
             {
                 if (arr[i] is JsonValue jv && jv.TryGetValue<string>(out var text))
                 {
-                    var masked = SanitizeText(text, secrets);
+                    var masked = SanitizeText(text, secrets, report);
                     if (masked != text) arr[i] = masked;
                 }
-                else Walk(arr[i], secrets);
+                else Walk(arr[i], secrets, report);
             }
         }
     }
 
     /// <summary>Password entries always go; other entries go when their
     /// name or id looks sensitive, unless they are label-type inputs.</summary>
-    private static void RedactFieldValue(JsonObject obj)
+    private static void RedactFieldValue(JsonObject obj, RedactionReport? report)
     {
         if (!obj.TryGetPropertyValue("value", out var v) || v is not JsonValue jv ||
             !jv.TryGetValue<string>(out var text) || text.Length == 0 || text == Redacted) return;
@@ -113,10 +178,24 @@
         if (string.Equals(type, "password", StringComparison.OrdinalIgnoreCase) ||
             (!LabelTypes.Contains(type) && (SensitiveName.IsMatch(Str(obj, "name")) ||
                                             SensitiveName.IsMatch(Str(obj, "id")))))
+        {
             obj["value"] = Redacted;
+            if (report is not null) report.FieldValues++;
+        }
     }
 
     private static string Str(JsonObject obj, string key) =>
         obj.TryGetPropertyValue(key, out var v) && v is JsonValue jv &&
         jv.TryGetValue<string>(out var s) ? s : "";
+
+    /// <summary>Non-overlapping ordinal occurrences, as string.Replace finds them.
+    /// <paramref name="value"/> must not be empty.</summary>
+    private static int CountOccurrences(string text, string value)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
